Withdrawing a message only tells the caller true or false. A missing session, a reply the server rejects, a reply that cannot be parsed and a failed request all look the same. The UI therefore cannot tell the user why a recall failed. Callers should be able to get a short reason when a revoke fails. Existing callers must keep working exactly as before.

RevokeMsg reads the wxloadtime and wxpass cookies and builds a query-style parameter string. It posts that string and returns true only when BaseResponse.Ret is "0". Every other outcome collapses into false. A missing cookie causes a NullReferenceException on cookiePass.Value or cookieLoad.Value, which the bare catch swallows. A reply that is not a JSON object fails the as-cast and gives false. A Ret other than "0" also gives false, and the comment says no other field of the reply is read. The method has already parsed the reply, so the information needed to explain a failure is there, but it is thrown away. Recall is the one operation a user is likely to retry or question, so the caller needs that reason.

I could change the return type or throw on failure. Both would break the current callers, which use RevokeMsg(msgid, svrmsgid, to) as a plain bool. Instead I add an overload with a trailing ref string reason, in the same ref style the send methods already use for svrmsgid. The existing three-argument method becomes a thin wrapper around the new overload, so its signature and results stay the same.

Inside the new overload, reason is cleared on entry and stays empty on success. I add an explicit check that both cookies are present. That path used to end in a caught NullReferenceException and false; it now gives false directly, with reason "no session", and the caller still sees false. When BaseResponse is absent, reason says so. When Ret is not "0", reason is "Ret=" followed by the code, plus the ErrMsg text when the server sends a non-empty one. A missing Ret used to throw and be caught; now it reads as an empty string and still fails the "0" test. A non-object reply reports "reply is not a JSON object". Anything still thrown, such as a failed post or unparsable JSON, is caught as Exception, and its Message becomes the reason. Exception resolves through the existing System import. The file header says callers only ever see a false return, so it needs a short mention of the revoke reason.

Two examples show the difference. Suppose the reply is {"BaseResponse":{"Ret":1,"ErrMsg":""}}. Today that is false with nothing more; under the new overload it is false with reason "Ret=1", and the old signature still returns false. If the wxpass cookie is missing, today the result is false via a caught exception. Now it is false with reason "no session", and no request is posted, exactly as before.

A test should check several things. A Ret of "0" gives true with an empty reason, including when the caller passed in a stale non-empty value. A non-zero Ret with and without ErrMsg produces the two reason shapes. A missing cookie returns false without posting. The three-argument RevokeMsg returns the same bools as before in each case.

@@ -4,9 +4,9 @@
  * those cookie values, and InitSyncKey refills the shared syncKeyMap from a server reply. The send
  * methods build a request, post it and read the JSON reply: BaseResponse.Ret equal to "0" means
  * success, and MsgID is handed back through the ref parameter. RevokeMsg takes the ClientMsgId and
- * that server MsgID from an earlier send to withdraw the message. Every method except InitSyncKey
- * swallows exceptions, so callers see failure only as a false return or, for logout, nothing at
- * all.
+ * that server MsgID from an earlier send to withdraw the message, and can also report why a revoke
+ * failed. Every method except InitSyncKey swallows exceptions, so callers see failure only as a
+ * false return (plus that revoke reason) or, for logout, nothing at all.
  */
 namespace WeChat.Services
 {
@@ -255,13 +255,34 @@
         /// <param name="to">消息接收者</param>
         public bool RevokeMsg(string msgid, string svrmsgid, string to)
         {
+            string reason = string.Empty;
+            return RevokeMsg(msgid, svrmsgid, to, ref reason);
+        }
+
+        /// <summary>
+        /// 撤回消息，并返回失败原因
+        /// </summary>
+        /// <param name="msgid">本机消息编号：ClientMsgId</param>
+        /// <param name="svrmsgid">本消息服务器编号：SvrMsgId</param>
+        /// <param name="to">消息接收者</param>
+        /// <param name="reason">失败原因，成功时为空</param>
+        public bool RevokeMsg(string msgid, string svrmsgid, string to, ref string reason)
+        {
+            reason = string.Empty;
             // Failures, including a missing cookie or an unparsable reply, are caught and return
-            // false.
-            try
-            {
-                Cookie cookieLoad = (Cookie)httpService.GetCookie("wxloadtime");
-
-                Cookie cookiePass = (Cookie)httpService.GetCookie("wxpass");
+            // false, with reason describing what went wrong.
+            try
+            {
+                Cookie cookieLoad = (Cookie)httpService.GetCookie("wxloadtime");
+
+                Cookie cookiePass = (Cookie)httpService.GetCookie("wxpass");
+
+                // Without both cookies there is no session, so nothing is posted.
+                if (cookieLoad == null || cookiePass == null)
+                {
+                    reason = "no session";
+                    return false;
+                }
 
                 string param = string.Empty;
                 param = "pass_ticket=" + cookiePass.Value + "&skey=" + this.deviceId + "&sid=" + cookieLoad.Value + "&uin=" + cookiePass.Value + "&fun=revokemsg&httpsmsg=1&sysnotechange=6&SvrMsgId=" + svrmsgid + "&ToUserName=" + to + "&msg=0&ClientMsgId=" + msgid + "&f=json";
@@ -274,17 +295,29 @@
 
                 if (respon != null)
                 {
-                    // Only Ret "0" counts as revoked; no other field of the reply is read.
-                    if (respon["BaseResponse"] != null && respon["BaseResponse"]["Ret"].ToString() == "0")
+                    // Only Ret "0" counts as revoked. Otherwise the reason carries the Ret code and,
+                    // when the server sends one, its ErrMsg text.
+                    JToken baseResponse = respon["BaseResponse"];
+                    if (baseResponse == null)
+                    {
+                        reason = "reply has no BaseResponse";
+                        return false;
+                    }
+                    string ret = baseResponse["Ret"] == null ? string.Empty : baseResponse["Ret"].ToString();
+                    if (ret == "0")
                     {
                         return true;
                     }
-                    return false;
-                }
-                return false;
-            }
-            catch
-            {
+                    string errMsg = baseResponse["ErrMsg"] == null ? string.Empty : baseResponse["ErrMsg"].ToString();
+                    reason = string.IsNullOrEmpty(errMsg) ? "Ret=" + ret : "Ret=" + ret + " " + errMsg;
+                    return false;
+                }
+                reason = "reply is not a JSON object";
+                return false;
+            }
+            catch (Exception ex)
+            {
+                reason = ex.Message;
                 return false;
             }
         }
